A map definer can be filled from one string holding the interface, a colon and a comma-separated list, but it cannot give its mapping back in that shape. Callers should be able to get such a string, so that a mapping can be copied or re-entered. Existing text and identifier strings must stay as they are.

The definer reads a compact form, interface then colon then comma-separated implementations, but offers no matching output. The text and identifier strings come closest, and they join the interface to the exported list with a hyphen. That is fine as a label but is not the shape the parser expects. A caller who wants to carry a mapping from one definer to another has to assemble the string by hand and know the separators.

I want a public method beside the parser, GetState_AllAsString, that writes the same shape the parser reads. Changing the hyphen in the existing strings would be shorter, but the identifier string is probably relied on elsewhere, so it stays alone. I also prefer not to build on ExportToString: its separator is decided in the list class, while this method has to guarantee a comma. Walking the list with GetCount and GetValue and joining with a bare comma keeps the format next to the code that parses it. No space follows the comma, so no padding can end up inside a designator.

Take interface U1 with implementations A and B. Today the text string starts with "U1-" followed by the exported list, and nothing returns the colon form. With the new method the result is "U1:A,B". A definer with U1 and only U1 gives "U1:U1"; trivial mappings get no special treatment, because leaving them out is a decision for the caller.

Some values cannot survive the trip, since the format has no escaping. A designator that itself contains a comma would be split, and a closing bracket at the very end is dropped on reading. An empty list gives "U1:", and because the parser always adds its last segment, reading that back yields one empty implementation instead of none. I accept these limits and state the escaping one in a comment, as inventing an escape would alter the format. A test should pin "U1:A,B" exactly, the single-entry case, the empty list, and a round trip into a fresh definer that compares the interface, the count and each value in order. The summary at the top of the file should mention the new direction too.

@@ -1,7 +1,8 @@
 /*
  * Holds a mapping from one interface designator to a list of implementation designators, all
  * stored in the data object. The list can be built entry by entry or parsed from one string shaped
- * as interface, colon, then a comma-separated list. A mapping counts as trivial when it has one
+ * as interface, colon, then a comma-separated list. The whole mapping can also be written out as
+ * one string of that same shape. A mapping counts as trivial when it has one
  * implementation equal to the interface. The text and identifier strings both join the interface
  * and the exported list with a hyphen. Importing from the user is handed to the shared data model
  * helper.
@@ -123,6 +124,22 @@
             DataObject.GetImplementationDesignatorList().Add(value);
         }
 
+        // method
+        public string GetState_AllAsString()
+        {
+            // This is the shape that SetState_AllFromString reads, for example "U1:A,B". Nothing is
+            // escaped, so a designator that contains a comma or ends the string with ')' does not
+            // survive being read back.
+            var implementations = DataObject.GetImplementationDesignatorList();
+            var designators = new List<string>();
+            for (var i = 0; i < implementations.GetCount(); i++)
+            {
+                designators.Add(implementations.GetValue(i));
+            }
+
+            return DataObject.GetDesignatorInterface() + ":" + string.Join(",", designators);
+        }
+
         // implementation of state interface
 
         // property
